The depreciation adjustment screen throws away typed values without warning. Clicking another cell in the same row reloads the inputs from the grid, so any edits are lost. Moving to another asset before saving silently discards the adjustment too. The screen should keep the inputs while the same asset stays selected. Before leaving an asset with unsaved changes it should ask, and stay on that asset if the user says no.

Today `dataGridView1_SelectionChanged` copies all twelve columns of the current row into `edits` every time the selection changes, then looks up the `Whether` flag. The grid raises that event whenever the selected cells change. That includes clicking a different cell in the row already loaded. So a user who has typed a new 月折旧额 and then clicks the 净值 cell of the same row gets the list value back, and the typed value is gone. Switching to another asset also overwrites the inputs with no chance to keep them. This screen exists to enter adjustments by hand, so losing input quietly is its main weakness.

I want to remember which asset is loaded and what the inputs held when it was loaded. I will keep that as a code plus a string array, filled in the same loop that sets `edits[i].Text`. When the selection lands on the same asset code, the handler returns and leaves the inputs alone. When it lands on a different code and some input differs from what was loaded, it asks 是否放弃修改. If the user answers no, the grid goes back to the previous asset. Setting `CurrentCell` from inside `SelectionChanged` raises a reentrancy error in DataGridView, so I defer the move back with `BeginInvoke`. The loop in `BindList` that finds a row by 资产编码 does exactly that lookup, so I move it into a small `SelectCode` method and use it from both places. When the selection returns, the handler sees the loaded code again and returns at once, so no guard flag is needed. I compare by asset code rather than by row object because `BindList` replaces every row when it rebinds.

Rebinding needs care. After `Btn_Save_Click` the inputs hold the saved values, but the remembered values are the old ones. `BindList` first jumps to the first row and then to the saved asset, which would trigger a false prompt. Clearing the remembered code at the start of `BindList` makes rebinding count as a fresh load. That also covers the first binding from the constructor, where nothing is loaded yet and no prompt may appear. `Btn_Cancel_Click` does not touch the inputs, so it needs nothing. The prompt compares raw text, so typing "1200.0" over "1200" counts as a change. That is acceptable, because the user did edit the field.

Here is an example. Asset A is loaded with 月折旧额 "100", the user types "120" and clicks the 净值 cell of A. Today the field goes back to "100". With the new handler it stays "120". If the user then clicks asset B and answers no, the grid returns to A and the field still shows "120". If the user answers yes, B's values load as they do now, and B's `Whether` flag sets `Chk_Whether`.

A UI test should pin three things. Changing cells within one row keeps typed text. Saving and rebinding raise no prompt. Selecting another asset with no edits loads it without asking, exactly as today.

@@ -17,6 +17,9 @@
             { "AssetCost", "本币原值" }, { "CanZhiLv", "净残值率" }, { "DanWeiZheJiu", "单位折旧" }, { "YueZheJiuE", "月折旧额" },
             { "JingZhi", "净值" }, { "JingCanZhi", "净残值" }, { "JingE", "净额" }, { "JianZhiZhunBei", "减值准备" } };
         private TextEdit[] edits = new TextEdit[12];
+        // 当前载入输入框的资产编码及载入时的值，用于判断是否有未保存的修改
+        private string loadedCode;
+        private string[] loadedValues = new string[12];
 
         public UC_RegDepreciation()
         {
@@ -34,15 +37,30 @@
             }
         }
 
-        // 绑定列表，并选回指定资产
+        // 绑定列表，并选回指定资产（重新绑定后以列表数据为准，不提示未保存）
         private void BindList(string code)
         {
             DataTable dt = DepreciationClass.GetList(PublicBase.Account);
+            loadedCode = null;
             dataGridView1.DataSource = dt;
             labelMessage.Text = "总共有  " + dt.Rows.Count + "  条固定资产";
+            SelectCode(code);
+        }
+
+        // 选中指定资产编码所在行
+        private void SelectCode(string code)
+        {
             foreach (DataGridViewRow row in dataGridView1.Rows)
                 if (row.Cells["资产编码"].Value.ToString() == code)
                     dataGridView1.CurrentCell = row.Cells[0];
+        }
+
+        // 输入框内容是否与载入时不同
+        private bool IsModified()
+        {
+            for (int i = 0; i < edits.Length; i++)
+                if (edits[i].Text != loadedValues[i]) return true;
+            return false;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -51,8 +69,18 @@
             {
                 DataGridViewRow row = dataGridView1.CurrentRow;
                 if (row == null) return;
+                string code = Convert.ToString(row.Cells["资产编码"].Value);
+                if (code == loadedCode) return; // 同一资产内切换单元格，保留输入
+                if (loadedCode != null && IsModified()
+                    && MessageBox.Show("资产 " + loadedCode + " 的调整尚未保存，是否放弃修改？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    string back = loadedCode;
+                    BeginInvoke(new Action(() => SelectCode(back)));
+                    return;
+                }
                 for (int i = 0; i < edits.Length; i++)
-                    edits[i].Text = Convert.ToString(row.Cells[Fields[i, 1]].Value);
+                    edits[i].Text = loadedValues[i] = Convert.ToString(row.Cells[Fields[i, 1]].Value);
+                loadedCode = code;
                 DataTable dt = DepreciationClass.GetWhether(edits[0].Text);
                 Chk_Whether.Checked = dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0][0]) == "1";
             }
